A raw number turned into a reset button token key is never checked. A plain cast accepts anything, so a negative number or one past the last key becomes an unnamed value, and the mistake only shows later, far from its source. The comment on the enum warns about this but leaves every caller to write a check and an error text. We want one checked way to get a key from a number that fails at once, states the rejected number and the allowed end, and hints at a mix-up with a longer token list. Existing casts and key numbers must stay as they are.

ResetButtonTokenKey is an int-backed enum whose named values run from 0 for BorderRadius to 254 for ZIndexPopupBase. C# does not validate a cast from int to an enum, so any number is accepted. The summary on the type says as much and tells callers to use Enum.IsDefined or a range check, but nothing beside the enum does that for them. Each place that handles raw numbers has to remember the rule, know the limits and word its own error.

The numbering makes a wrong number more likely here than in an isolated enum. The header says that each name has the same number in all three token-key enums, and that RateTokenKey only shares part of its names with this one. If the shared names keep their numbers, the extra ones in RateTokenKey have to sit above 254. So a number that is perfectly good there can arrive here and mean nothing. That is the case I most want the error to explain, because "out of range" alone would send the reader looking for a corrupted number when the likely cause is the wrong enum.

Two inputs show the difference. Today (ResetButtonTokenKey)260 succeeds and yields a value that prints as 260 and matches no member; (ResetButtonTokenKey)(-1) likewise succeeds. Through the new FromValue, 260 throws ArgumentOutOfRangeException with 260 as the actual value and a text saying that the keys end at 254 (ZIndexPopupBase) and that a larger number may belong to a longer list such as RateTokenKey. For -1 the same exception type says that the keys start at 0 (BorderRadius) and that a negative number names no key. Valid input is unaffected: 0 gives BorderRadius and 254 gives ZIndexPopupBase, just as the cast does.

The existing comment offers two techniques, and I prefer the range check. Enum.IsDefined answers only yes or no, so I would still need comparisons to tell which end was missed, and that distinction is what makes the message useful. The range check is exact because no member sets a value, which leaves no gaps between the first and the last. I take both limits from the members themselves instead of writing 0 and 254 into the code, so a name inserted between them moves the upper limit along and the message follows it.

What this leaves open is a name added outside those two members. One placed after ZIndexPopupBase would be rejected until the limit names the new last member, and one placed before BorderRadius would take 0 and be left outside the lower limit. The ordering by name makes both unlikely, but the comments on the two end members are where someone making such an addition would look, so each says that the check depends on it. The summary on the enum also has to point at the checked conversion, since its present advice would otherwise keep producing separate checks.

An enum cannot hold methods, so the conversion needs a small static class, and it belongs next to the enum because the limits come from it. ArgumentOutOfRangeException lives in System, so I import that namespace explicitly and do not rely on project-wide usings. I considered an extension method on int, but that would offer itself on every integer in the namespace for a very narrow purpose.

The check cannot catch a number inside the range that carries the wrong meaning. If the lists drift apart because a member goes into only one of them, a shifted number still lands on a named key here and passes. That remains a matter of keeping the lists together, as the header already says, and I do not want the new method to suggest otherwise. Plain casts also keep compiling and behaving as before; call sites can move over when it suits them.

Tests should pin the edges: 0 and 254 return BorderRadius and ZIndexPopupBase, while -1 and 255 throw. For the two failures I would assert the parameter name, the actual value and the end member named in the message, and for 255 also the mention of RateTokenKey. A loop over Enum.GetValues that sends each member's number through FromValue and expects the same member back would guard the reliance on the two end members, because a name added outside them fails it immediately.

@@ -5,19 +5,25 @@
  * ZIndexPopupBase, and each name has the same number in all three enums. Keeping that match
  * depends on editing the lists together, because a member inserted in only one of them shifts
  * every later number there.
+ *
+ * RateTokenKey goes on past the shared names, so a number above 254 can be a key there and none
+ * here. ResetButtonTokenKeyConversion turns raw numbers into keys and rejects such numbers.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DalreLix.Desktop.Controls.DesignTokens;
 
 /// <summary>
 /// An int cast to this type outside 0 to 254 gives an unnamed value without an exception, so raw
-/// numbers need Enum.IsDefined or a range check.
+/// numbers should go through <see cref="ResetButtonTokenKeyConversion.FromValue"/>, which throws
+/// for them.
 /// </summary>
 public enum ResetButtonTokenKey
 {
     /// <summary>
-    /// Value 0, so an unassigned field of this type reads as BorderRadius.
+    /// Value 0, so an unassigned field of this type reads as BorderRadius. It is also the lower
+    /// limit in ResetButtonTokenKeyConversion, so a member placed before it must take over there.
     /// </summary>
     BorderRadius,
 
@@ -548,7 +554,43 @@
     ZIndexBase,
 
     /// <summary>
-    /// Last member, value 254, so the enum spans 255 values.
+    /// Last member, value 254, so the enum spans 255 values. It is also the upper limit in
+    /// ResetButtonTokenKeyConversion, so a member placed after it must take over there.
     /// </summary>
     ZIndexPopupBase,
 }
+
+/// <summary>
+/// Checked conversion from raw numbers to <see cref="ResetButtonTokenKey"/>.
+/// </summary>
+public static class ResetButtonTokenKeyConversion
+{
+    private const int FirstValue = (int)ResetButtonTokenKey.BorderRadius;
+
+    private const int LastValue = (int)ResetButtonTokenKey.ZIndexPopupBase;
+
+    /// <summary>
+    /// Returns the key with the given number. The members have no gaps, so a range check is enough.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No key has this number.</exception>
+    public static ResetButtonTokenKey FromValue(int value)
+    {
+        if (value < FirstValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"Reset button token keys start at {FirstValue} ({nameof(ResetButtonTokenKey.BorderRadius)}); a negative number names no key.");
+        }
+
+        if (value > LastValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"Reset button token keys end at {LastValue} ({nameof(ResetButtonTokenKey.ZIndexPopupBase)}); a larger number may belong to a longer list such as RateTokenKey.");
+        }
+
+        return (ResetButtonTokenKey)value;
+    }
+}
